The deferred callback that can be passed with a camera switch is fragile. Only one can be pending, so a second registration quietly discards a callback that has not run yet. A callback that queues a follow-up, for example by switching cameras again with a new callback, also loses that follow-up as soon as it returns. UI flows that rely on these callbacks can stall or skip a step without any error. Every registered callback should run exactly once, in the order it was registered, and still wait at least one Update.

Today the deferred callback is held in one field, mNextCallback, plus one flag, mbReserveCallback. SelectCamera sets both whenever it gets a non-null callback. ScriptCameraRequest does the same before it calls SelectCamera, because it passes none. Update runs the stored action only when the flag is clear, then nulls the field, and then always clears the flag. The comment above that block explains the one-Update hold: a callback registered after Update has run in frame N is skipped in frame N+1 and run in frame N+2.

The single slot loses work in two ways. The first is replacement. Suppose callback A is registered after Update in frame N, and B is registered after Update in frame N+1. In N+1 the flag is cleared, then B overwrites A and sets the flag again. N+2 skips and N+3 runs B, so A never runs. The existing comment in SelectCamera even states this: a non-null callback replaces the pending one. Callers pass real continuation logic here, such as the skill dialog and the added battle UI, which hand SelectCamera an Action for UP with the player character as target. Dropping one of those is not a harmless choice.

The second way is nesting, and it is worse because it happens even with a single caller. Suppose A runs in Update and, as part of its work, calls SelectCamera with callback B. SelectCamera stores B and sets the flag. Control then returns to Update, which does mNextCallback = null and mbReserveCallback = false, so B is erased. A chain of camera steps joined by callbacks therefore stops after the first link.

I want every registration to be kept, every callback to run exactly once, and the run order to match the registration order. I also want the current timing guarantee to hold: a callback never runs in the same Update that moves it forward, so it always waits at least one Update.

One option the code suggests is to keep the single field and fix only the nesting case, by reading the field into a local and clearing it before the call. That handles B inside A, but a second registration in the same window still overwrites the first. Another option is to make SelectCamera refuse a new callback while one is pending. That only moves the loss from the old callback to the new one. A queue is the smallest structure that loses nothing.

To keep the timing, I replace the flag with a second list. mReserveCallbackList takes callbacks registered since the last Update, and mNextCallbackList holds those that have already waited one Update. Each Update first runs whatever is in mNextCallbackList, then moves the reserve list into it. For a single callback this matches the old schedule exactly. Registered after Update in frame N, it is moved in N+1 and run in N+2. Registered before Update in frame N, it is moved in N and run in N+1. That is the example the old comment gives, so I rewrite the comment to describe the lists with the same frame numbers.

The nesting case needs one detail. Before running anything, Update copies mNextCallbackList to an array and clears the list. A follow-up that a running callback registers goes into mReserveCallbackList, which Update moves only after the run loop. So B, registered by A during Update N+2, is moved at the end of N+2 and runs in N+3. That fits the rule that a callback registered before an Update's move step runs on the following Update. Running from a copy also means the loop never iterates a list that is being changed, even if a callback is queued mid-loop.

For the replacement example, the new lists give this: A is moved in N+1 and runs in N+2, and B is moved in N+2 and runs in N+3. Under the old code B would also have run in N+3 but A would have vanished, so B keeps its timing and A is no longer lost. If A and B are both registered in the window before a single Update, that Update moves both, and the next one runs A and then B.

Registration moves into one small private helper, ReserveCallback. It ignores null and appends otherwise. Both SelectCamera and ScriptCameraRequest call it in the places where they used to write the field and the flag. SelectCamera still registers before it calls ShakeStop and before the early return for an already-current camera. ScriptCameraRequest still registers before its own SelectCamera call. So the point in the frame where a callback enters the system is the same as before, and so is the fact that ScriptCameraRequest registers even on paths that later return false. SelectCamera's signature and its return value do not change, so every existing call, with or without a callback, compiles and behaves as before for the camera switch itself.

Several comments become false and must be rewritten. The class header says Update runs "a callback". The SelectCamera summary says it registers the callback. The comment inside SelectCamera describes replacement. The comment in ScriptCameraRequest says SelectCamera "leaves it in place". The long comment in Update refers to mbReserveCallback. Each is reworded for the queue, with no wider edits than that.

There is one behaviour change a caller could notice besides callbacks no longer disappearing: what happens when a callback throws. In the old code the field was cleared only after the call returned. A throwing callback therefore stayed stored with the flag clear, and was retried on every Update. Now the ready list is emptied before the loop, so a throwing callback is not retried. Any callbacks after it in the same batch are skipped, while the reserve list remains and is moved on the next Update. I accept this. Endless retries of a failing action were never a useful feature, and adding exception handling here would go beyond this fix.

The lists are created with the component and never set to null, so Update needs no extra checks. The `Count > 0` test just avoids allocating an array on every frame when nothing is pending. List and System.Action come from namespaces the file already imports, so no import is needed. The field names mbReserveCallback and mNextCallback are private, so renaming them into the two lists affects nothing outside the class.

A test should cover four cases. First, a single callback registered after Update in frame N runs in N+2 and not in N+1. Second, two callbacks registered in successive frames both run, in order, one Update apart. Third, a callback that calls SelectCamera with a second callback causes that second callback to run exactly one Update later. Fourth, a callback runs once only, so an Update after it has run invokes nothing. A fifth case passes a null callback to SelectCamera while one is pending and checks that the pending one still runs on schedule.

@@ -3,9 +3,10 @@
  * cached in a slot indexed by eBCamera. SelectCamera then activates the chosen slot and
  * deactivates the rest. In each frame, LateUpdate first re-finds any missing cameras. It then
  * fires a delayed shake order and a delayed camera switch, and finally marks walls in the view as
- * transparent or hidden. Update restores characters and gimmicks queued as invisible and runs a
- * callback whose call is deferred by at least one Update. A deduplicated target list feeds the
- * center-point, farthest-distance and on-screen checks.
+ * transparent or hidden. Update restores characters and gimmicks queued as invisible and runs the
+ * callbacks registered with a camera switch, each deferred by at least one Update and run once in
+ * the order it was registered. A deduplicated target list feeds the center-point,
+ * farthest-distance and on-screen checks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -119,17 +120,23 @@
 		}
 		mInvisibleGmkList.Clear();
 
-		// mbReserveCallback holds the callback back for one Update. Example: if the callback is
-		// registered after this Update has run in frame N, frame N+1 only clears the flag and
-		// frame N+2 runs it. If it is registered before this Update, frame N clears the flag and
-		// frame N+1 runs it.
-		if (!mbReserveCallback) {
-			if (mNextCallback != null) {
-				mNextCallback();
-			}
-			mNextCallback = null;
-		}
-		mbReserveCallback = false;
+		// Callbacks wait one Update in mReserveCallbackList before they move to
+		// mNextCallbackList, and the Update after that runs them. Example: if a callback is
+		// registered after this Update has run in frame N, frame N+1 only moves it and frame N+2
+		// runs it. If it is registered before this Update, frame N moves it and frame N+1 runs it.
+		// Every queued callback runs exactly once, in the order it was registered.
+		if (mNextCallbackList.Count > 0) {
+			// The ready list is emptied before any callback runs, so a callback that queues a
+			// follow-up (for example through SelectCamera) adds to the reserve list and keeps it.
+			System.Action[] runList = mNextCallbackList.ToArray();
+			mNextCallbackList.Clear();
+			foreach (System.Action cb in runList) {
+				cb();
+			}
+		}
+		// Follow-ups queued by the callbacks above move too, so they run on the next Update.
+		mNextCallbackList.AddRange(mReserveCallbackList);
+		mReserveCallbackList.Clear();
 	}
 	/// <summary>
 	/// Order matters: cameras are located first so the shake and the delayed switch see them.
@@ -232,21 +239,33 @@
 	 * @param	select		指定カメラ
 	 * @param	target 		指定カメラ先ターゲット
 	 */
-	private	bool		mbReserveCallback = false;
-	private System.Action	mNextCallback;
-	/// <summary>
-	/// Registers the optional deferred callback and stops every shake. It records the target and
+	// Callbacks registered since the last Update; they wait here for one Update.
+	private	List<System.Action>	mReserveCallbackList = new List<System.Action>();	// 待機中コールバック
+	// Callbacks that have waited one Update; the next Update runs them in order.
+	private	List<System.Action>	mNextCallbackList = new List<System.Action>();		// 実行待ちコールバック
+
+	/// <summary>
+	/// Queues a deferred callback behind any that are already waiting, so no pending callback is
+	/// replaced. A null callback queues nothing. It is safe to call from inside a running callback;
+	/// the new one then runs on the Update after the current one.
+	/// </summary>
+	private void	ReserveCallback( System.Action callback ) {
+		if( callback == null ) {
+			return;
+		}
+		mReserveCallbackList.Add( callback );
+	}
+
+	/// <summary>
+	/// Queues the optional deferred callback and stops every shake. It records the target and
 	/// updates the auto-back and old ids. Unless the camera is already current, it then activates
 	/// the selected slot and deactivates the others. The camera's GameObject is returned, or null
 	/// if its slot is empty.
 	/// </summary>
 	public GameObject	SelectCamera( eBCamera select, GameObject target = null, System.Action callback = null ) {
-		// A null callback leaves any earlier pending callback in place; a non-null one replaces
-		// it.
-		if( callback != null ) {
-			mNextCallback = callback;
-			mbReserveCallback = true;
-		}
+		// A null callback queues nothing; a non-null one is queued behind any callback still
+		// pending, so an earlier one is never dropped.
+		ReserveCallback( callback );
 
 		//カメラ動作中シェイクがしていたら止める
 		SystemBase<BattleCameraSystem>.Instance.ShakeStop();
@@ -358,12 +377,8 @@
 	                                bool isVisible = true,
 	                                Action callback = null ) {
 		scriptCamera = null;
-		// The callback is stored here because the SelectCamera call below passes none, so
-		// SelectCamera leaves it in place.
-		if( callback != null ) {
-			mNextCallback = callback;
-			mbReserveCallback = true;
-		}
+		// The callback is queued here because the SelectCamera call below passes none.
+		ReserveCallback( callback );
 		
 		GameObject camObj = SystemBase<BattleCameraSystem>.Instance.SelectCamera( eBCamera.SCRIPT, target );
 		if( camObj == null ) {
